The ad dialog cannot be reliably reopened. After it has been hidden once, its content is left shrunk to nothing, so the next time it is shown the player gets an invisible dialog while every other button stays disabled. Overlapping requests also go wrong: hiding the dialog during the one-second delay before it appears still lets it appear afterwards, with the buttons enabled and both banner and dialog toggled out of step. Each show should present the dialog at full size, and only the most recent show or hide request should take effect.

The handler drives the dialog with two coroutines. ShowAdDialog disables the buttons, waits one second, activates adDialog and hides the banner. HideAdDialog re-enables the buttons, starts an iTween.ScaleTo on the dialog's first child towards x 0, y 0, z 1, waits the half second the tween takes, deactivates adDialog and brings the banner back. Nothing ever scales that first child back up.

That gives the first bug. Suppose the child starts at a local scale of (1, 1, 1). Show, then hide: the child ends at (0, 0, 1) and the dialog is inactive. Show again: adDialog.SetActive(true) runs, but the child is still at (0, 0, 1), so nothing is visible. DisableAllButtons has already switched off the colliders and ClickedDetactorAds on the other buttons, and whatever closes the dialog probably lives inside that collapsed child, so the screen is effectively stuck. Reactivating a GameObject does not reset the transform of its children, so this happens on every show after the first hide.

The second bug is that the two coroutines never know about each other. Take show at t = 0 and hide at t = 0.3. Today hide re-enables the buttons at 0.3, deactivates the dialog at 0.8 and restores the banner, and then at 1.0 the old show coroutine wakes up, activates the dialog with its shrunk child, and hides the banner again. The buttons stay enabled under a dialog that was meant to be gone. The reverse order, hide followed quickly by show, also lets the stale hide deactivate the dialog and bring the banner back after the new show has started. Calling show twice in a row likewise has two coroutines acting on the same state.

For the scale, I want to restore the child to the size it had before the handler first touched it. The handler cannot capture that in Awake: the tests build it with AddComponent and assign adDialog and its child afterwards, so at Awake time adDialog is still null. Instead I remember the child's localScale lazily, the first time either coroutine starts, guarded by a flag so a later call never overwrites it with a half-shrunk value. Right before the dialog is activated, show puts that scale back.

Restoring the scale alone is not enough if a hide tween is still running on the child, because iTween would keep pulling it towards zero after I reset it. So the restore step first calls iTween.Stop on the child's GameObject, which removes any pending tween there, and then assigns the remembered scale. iTween is already what the file uses to animate the child, so this stays within the same library.

For the overlap, I considered keeping the Coroutine returned by StartCoroutine in the two helper methods and stopping the previous one. That only protects callers that go through ShowAdDialogHelper and HideAdDialogHelper; the coroutines themselves are public and can be started directly with StartCoroutine. A request counter inside the coroutines covers both paths: each coroutine bumps a private integer when it begins and keeps its own copy, and after its wait it checks whether the counter has moved on. If it has, a newer request has taken over and the stale coroutine simply stops with yield break. The work done before the wait, disabling or enabling the buttons and starting the tween, still happens immediately, which is what the newer request expects anyway.

With that, the t = 0 show and t = 0.3 hide example now goes like this: show takes request 1 and disables the buttons, hide takes request 2, re-enables the buttons and starts the shrink. At 0.8 hide sees that it is still the latest, deactivates the dialog and requests the banner. At 1.0 show sees request 1 is no longer current and stops, so the dialog stays hidden and the buttons remain usable. The show, hide, show sequence now ends with the child at (1, 1, 1) and the dialog active.

Edge cases. ShowAdDialog currently never touches the dialog's children, so a dialog without a child works today; I do not want show to start throwing there. The lookup of the content therefore returns null when adDialog has no children, and the remember and restore steps do nothing in that case. HideAdDialog keeps its existing assumption of a first child. If hide is called during show's delay, it tweens a child on an inactive object; that tween cannot make progress, but the next show stops it before restoring the scale, so it cannot leak into a later appearance. Two shows in a row leave only the second one acting, and disabling the buttons twice is harmless.

A show issued while a hide is in its half-second wait means the stale hide never deactivates the dialog or calls ShowBanner. The dialog stays active with its content shrinking for a moment, then the show restores the content at full size and DestroyBanner runs. Banner and dialog end consistent, which is the point; I do not try to also animate the content back in.

Nothing public changes name or signature: Buttons, mainBanner, adDialog, the two coroutines and the helpers stay as they are. The banner logic, including the RemoveAds and CanShowPromotionBanner checks, is untouched. The header comment describing ShowAdDialog has to mention that it restores the child's size and that newer requests override pending ones, otherwise it becomes misleading. The comment stating that the 0.5 second wait matches the tween time stays true.

A test should pin down both halves. One case shows, hides and shows again, then asserts that adDialog.activeSelf is true and that the first child's localScale is back to its starting value. Another starts the show coroutine, hides before the second has elapsed, waits past both delays, and asserts that adDialog.activeSelf is false and that the buttons' BoxCollider2D components are enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides an ad dialog while blocking the other buttons, and swaps the bottom banner
- * around it. ShowAdDialog disables the buttons, waits a second, shows the dialog and hides the
- * banner; HideAdDialog re-enables the buttons, shrinks the dialog's first child, deactivates the
- * dialog and brings the banner back. The PlayerPrefs string "CanShowPromotionBanner" decides
+ * around it. ShowAdDialog disables the buttons, waits a second, restores the dialog's first child
+ * to its full size, shows the dialog and hides the banner; HideAdDialog re-enables the buttons,
+ * shrinks the dialog's first child, deactivates the dialog and brings the banner back. A newer
+ * show or hide request overrides one that is still waiting, so only the latest request finishes.
+ * The PlayerPrefs string "CanShowPromotionBanner" decides
  * whether the banner is the mainBanner object or the AdMob banner.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 
     public GameObject[] Buttons;
     public GameObject mainBanner, adDialog;
+    // Bumped by every show or hide request, so a coroutine that is still waiting can tell it has
+    // been overtaken by a newer request and must not finish its work.
+    private int dialogRequest;
+    // Size of the dialog's first child before it was ever shrunk, put back on every show.
+    private Vector3 dialogContentScale;
+    private bool dialogContentScaleKnown;
     /// <summary>
     /// Turns off both the collider and the ClickedDetactorAds script on each entry of Buttons, so
     /// touches on them are ignored while the dialog is up; an entry lacking one of the two
@@ -59,6 +67,37 @@
             AdMob.HideBanner();
         }
     }
+    private Transform DialogContent()
+    {
+        if (adDialog.transform.childCount == 0)
+        {
+            return null;
+        }
+        return adDialog.transform.GetChild(0);
+    }
+    private void RememberContentScale()
+    {
+        Transform content = DialogContent();
+        if (content != null && !dialogContentScaleKnown)
+        {
+            dialogContentScale = content.localScale;
+            dialogContentScaleKnown = true;
+        }
+    }
+    private void RestoreContentScale()
+    {
+        Transform content = DialogContent();
+        if (content == null)
+        {
+            return;
+        }
+        // A hide tween may still be running; stop it so it cannot shrink the content again.
+        iTween.Stop(content.gameObject);
+        if (dialogContentScaleKnown)
+        {
+            content.localScale = dialogContentScale;
+        }
+    }
     private void ShowBanner()
     {
         // Nothing is shown once "RemoveAds" is 1, so a player who removed ads gets no banner of
@@ -77,9 +116,17 @@
     }
     public IEnumerator ShowAdDialog()
     {
+        int request = ++dialogRequest;
+        RememberContentScale();
         DisableAllButtons();
         yield return new WaitForSeconds(1f);
 
+        if (request != dialogRequest)
+        {
+            yield break;
+        }
+
+        RestoreContentScale();
         adDialog.SetActive(true);
 
         DestroyBanner();
@@ -95,6 +142,8 @@
 
     public IEnumerator HideAdDialog()
     {
+        int request = ++dialogRequest;
+        RememberContentScale();
 
         EnableAllButons();
         iTween.ScaleTo(adDialog.transform.GetChild(0).gameObject, iTween.Hash("x", 0, "y", 0, "z", 1, "time", 0.5, "easetype", iTween.EaseType.linear, "delay", 0, "looptype", iTween.LoopType.none));
@@ -102,6 +151,11 @@
         // The wait matches the 0.5 second tween time, so the dialog is deactivated only after it
         // has shrunk.
         yield return new WaitForSeconds(0.5f);
+
+        if (request != dialogRequest)
+        {
+            yield break;
+        }
 
         adDialog.SetActive(false);
 
